The static default-value lookup is harder to follow than its job warrants. Each type's default is stored in a local and carried past one or two breaks to a single return at the bottom. The null answer for unsupported types comes partly from that local's starting value and partly from an explicit assignment for unrecognised object types. Simplify the method so that each supported type's default, and each null answer, can be read off where its type is handled. Every type must keep giving exactly the result it gives today, including a null type argument.

The method maps a Type to a boxed default by switching on its type code. It starts with toReturn set to null, and each case assigns its value, breaks, and relies on the return after the switch. For type codes that report Object there is a second switch on the full name, which assigns, breaks out of the inner switch, then breaks out of the outer one. None of this is wrong, but the local does no work: nothing reads or adjusts it between its assignment and the return.

The cost shows most in the null answers. A Char, for instance, has no case, so it lands in the outer default, which only breaks, and the null comes from the initial value at the top of the method. An unrecognised object type lands in the inner default, which assigns null to a local that is already null. The same answer is written in two ways, and the comment explaining which type codes give null sits at the declaration, far from the branch that handles them. A case that forgot its assignment would also return null without any complaint.

I want each case to return its value directly and the local to disappear. Both default branches then say return null outright. The explanation about Char, SByte, the unsigned integers, DBNull and Empty belongs at the outer default, because that is where those codes arrive. With a default in each switch and a return in every branch, control cannot run off the end of either one, so the outer break after the inner switch has no purpose and nothing is needed after the outer switch. The compiler then helps as well: a new case that merely breaks leaves a path without a return value and fails to build.

A dictionary from Type to default value would be shorter still, but it changes behaviour in ways the existing comments warn about. An enum gets an integer zero because it reports its underlying type code, and a lookup keyed on the type itself would miss it. A null Type currently gives null, whereas a null dictionary key throws. The byte array would become one shared instance unless treated separately. Asking the runtime to create a default instance is no better, since a Char would then get a zero character instead of null.

I also considered replacing the full-name strings with comparisons against typeof. That reads well, but it alters how a match is decided, and this work is only about how results leave the method. I keep the name switch as it is and touch only what its branches do with their values.

Take typeof(short). Today the Int16 case stores a boxed (short)0 in toReturn, breaks, and the final return hands it back. Afterwards the same case returns (short)0 directly; the method's return type is object, so it is boxed as an Int16 exactly as before. For typeof(int?) the type code is Object and the full name matches neither Guid nor the byte array. Today the inner default assigns null, two breaks follow, and null is returned; afterwards the inner default returns null at once.

The casts need care. (byte)0, (short)0, (long)0 and (System.Single)0.0 decide the runtime type inside the box, so they must stay on the returned expressions. Dropping one would still compile, because any value converts to object, yet the caller would receive an Int32 or a Double. The new byte[] {} expression likewise stays inside its branch, so each call keeps allocating a fresh array and the comment about not sharing a buffer remains true.

A test should therefore check the exact runtime type as well as the value for each supported type, particularly Byte, Int16, Int64 and Single. It should pin null for Char, for a nullable integer and for a null Type argument, and an integer zero for an int-based enum. Two requests for the byte array type should give two distinct empty arrays. All of these should hold equally before and after, which is the point: callers should notice nothing.

@@ -35,68 +35,52 @@
 		/// <returns>the default value for the Type passed if the type is a type for which the library has a default, otherwise it will return null</returns>
 		public static object GetDefaultValue(System.Type defaultValueType)
 		{
-			// Stays null for any type code without a case below: Char, SByte, the unsigned
-			// integers, DBNull and Empty. Passing a null Type gives TypeCode.Empty, so the result
-			// is null rather than an exception.
-			object toReturn = null;
 			// An enum reports the type code of its underlying integer, so an enum type gets a
 			// boxed integer zero here, not a value of the enum type.
 			switch(System.Type.GetTypeCode(defaultValueType))
 			{
 				case System.TypeCode.String:
-					toReturn = string.Empty;
-					break;
+					return string.Empty;
 				case System.TypeCode.Boolean:
-					toReturn = false;
-					break;
+					return false;
 				case System.TypeCode.Byte:
-					toReturn = (byte)0;
-					break;
+					return (byte)0;
 				case System.TypeCode.DateTime:
 					// A non-nullable DateTime falls back to DateTime.MinValue, not to a database
 					// "no value"; callers comparing against "unset" must test for MinValue.
-					toReturn = System.DateTime.MinValue;
-					break;
+					return System.DateTime.MinValue;
 				case System.TypeCode.Decimal:
-					toReturn = 0.0M;
-					break;
+					return 0.0M;
 				case System.TypeCode.Double:
-					toReturn = 0.0;
-					break;
+					return 0.0;
 				case System.TypeCode.Int16:
-					toReturn = (short)0;
-					break;
+					return (short)0;
 				case System.TypeCode.Int32:
-					toReturn = 0;
-					break;
+					return 0;
 				case System.TypeCode.Int64:
-					toReturn = (long)0;
-					break;
+					return (long)0;
 				case System.TypeCode.Object:
 					// Nullable<T>, Guid and byte[] all report TypeCode.Object, so they are told
 					// apart by full name. A nullable type matches neither name and gets null.
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
 						case "System.Guid":
-							toReturn = System.Guid.Empty;
-							break;
+							return System.Guid.Empty;
 						case "System.Byte[]":
 							// A new empty array is returned on each call, so callers never share
 							// one mutable default buffer.
-							toReturn = new byte[] {};
-							break;
+							return new byte[] {};
 						default:
-							toReturn = null;
-							break;
+							return null;
 					}
-					break;
 				case System.TypeCode.Single:
-					toReturn = (System.Single)0.0;
-					break;
+					return (System.Single)0.0;
 				default:
-					break;
+					// Any type code without a case above: Char, SByte, the unsigned integers,
+					// DBNull and Empty. Passing a null Type gives TypeCode.Empty, so the result
+					// is null rather than an exception.
+					return null;
 			}
-			return toReturn;
 		}
 	}
 }
